The hotspot connect flow is harder to follow than it should be. Choosing which question to put to the user is tangled up with acting on the answer, so the same cancel outcome is written out separately for each of the three questions, and the WLAN disconnect sits inside one of those branches. The online check and the stored credentials check behind the flow also take more steps than their simple yes/no answers need. Please simplify this logic so that cancelling is handled once. Questions, their order, result codes and the moment of disconnecting must stay exactly as they are.

The connect flow has three situations before it can offer the hotspot: a WLAN is already connected, the device is online some other way, or neither holds. Each has its own dialog, and the present code gives each its own branch. Inside every branch the answer is compared with UserAnswer.Yes, and anything else returns a result with Error_Canceled. That comparison and that return therefore stand three times, and only the question in front of them differs.

The first branch carries a second job as well. After a Yes it disconnects the current WLANs and returns Error_CouldNotDisconnectWLANs when that fails. So one if/else chain picks the question, interprets the answer and performs a side effect. Anyone who wants to change how a refusal is treated has to find three places and keep them in step, and anyone looking for the disconnect has to notice that it lives in only one of them.

I split this along the line that is already there. Picking the question becomes a small private method, AskUserToConnect, which returns the raw UserAnswer from whichever dialog applies. The flow then compares the answer with Yes once and returns Error_Canceled once. The disconnect follows as its own step, guarded by the same WLAN state that chose the question. The flow reads as question, refusal, disconnect, and then the credentials check that already comes next.

The WLAN state is now needed twice, once for the question and once for the disconnect. I read DoWeHaveAWlanConnection into a local and hand it to the new method instead of asking the system a second time. This is more than tidiness: a dialog can stay open for a while, and a second query after it could give a different answer from the one the user was asked about. With the local, a user who agreed to drop the existing WLAN gets exactly that step, and a user who was asked one of the other questions never has a WLAN disconnected. That is how the present branches behave too.

I considered letting the new method do the disconnect as well and return a ResultCode. That would make the flow shorter still, but it would put the side effect back beside the choice of question, which is the mixture I want to undo. Returning a plain bool would also work, yet handing back the UserAnswer keeps the rule that only Yes counts in the flow itself, next to the result it leads to.

The order of system calls has to survive. AreWeOnline is queried today only when there is no WLAN connection, and GetCurrentConnection only when the device is online. The early returns in AskUserToConnect keep both conditions. GetCurrentWLANConnections is still evaluated only after a Yes, because the short-circuit && stops at a false haveWlanConnection and a refusal has already returned before that point. The hotspot is still fetched before any question.

Take a device with a connected WLAN where the user answers No. Today the first branch asks DisconnectExistingAndConnectToHS, sees something other than Yes and returns Error_Canceled without disconnecting. Under the new lines haveWlanConnection is true, the same dialog is asked, No comes back, and the single comparison returns Error_Canceled before the disconnect is reached. If the answer is Yes and DisconnectWlans returns false, both forms return Error_CouldNotDisconnectWLANs. If the device is on a cable connection instead and the user says Yes, both skip the disconnect and go on to the credentials check.

The two system checks have the same kind of excess on a smaller scale. AreWeOnline declares a nullable local, assigns it and then tests HasValue and Value. Comparing the nullable result with true gives the same answers: true stays true, false stays false, and null compares as false, so an unknown state still counts as offline. DoWeHaveCredentials nests a second check inside an if and ends in a bare return false. With a filled EMailKennwort and an empty EMailUser it returns false now, and the joined && condition gives false as well. With an empty EMailKennwort, both forms answer false without looking at EMailUser.

Nothing changes for callers. The hotspot search page builds its helper through the standard factory, supplies its own implementation of the three dialogs and switches over the result codes, and none of those signatures or codes move. AskUserToConnect has no access modifier, so it stays private to the class. The comment about dropping an existing WLAN first moves to the disconnect step, and the remark about the non-WLAN connection goes along with its question.

A test should use a fake system side and a fake dialog side that record their calls. It should pin that exactly one question is asked in each of the three situations, that No and Cancel both give Error_Canceled with no disconnect, and that a Yes with a connected WLAN disconnects before credentials are checked. It is also worth pinning that the online state is not queried while a WLAN is connected, since that is easy to lose in a later rearrangement.

@@ -180,9 +180,7 @@
 			/// </summary>
 			public bool AreWeOnline()
 			{
-				bool? online;
-				online = _lorravexModelMain.IsINetAvailable();
-				return (online.HasValue && online.Value);
+				return (_lorravexModelMain.IsINetAvailable() == true);
 			}
 			/// <summary>
 			/// Credentials count as present only when both the e-mail password and the e-mail user
@@ -190,11 +188,8 @@
 			/// </summary>
 			public bool DoWeHaveCredentials()
 			{
-				if (!string.IsNullOrEmpty(_configuration.EMailKennwort))
-				{
-					return !string.IsNullOrEmpty(_configuration.EMailUser);
-				}
-				return false;
+				return (!string.IsNullOrEmpty(_configuration.EMailKennwort)
+					&& !string.IsNullOrEmpty(_configuration.EMailUser));
 			}
 		}
 		public enum ResultCode
@@ -272,6 +267,25 @@
 		}
 
 		/// <summary>
+		/// Puts the one question that fits the connection state and returns the plain answer; what
+		/// follows from it is left to the caller.
+		/// </summary>
+		UserAnswer AskUserToConnect(bool haveWlanConnection, Window owner)
+		{
+			if (haveWlanConnection)
+			{
+				return _userInteraction.DisconnectExistingAndConnectToHS(owner);
+			}
+			if (_sysInteraction.AreWeOnline())
+			{
+				// Online over a connection that is not WLAN: the user is shown that connection
+				// and asked whether to switch anyway.
+				return _userInteraction.AlreadyOnlineConnectToHSAnyway(_sysInteraction.GetCurrentConnection(), owner);
+			}
+			return _userInteraction.PossibilityToConnectExists(owner);
+		}
+
+		/// <summary>
 		/// The order matters: adapter and hotspot are checked before any question, so the user is
 		/// not asked when no hotspot can be used. Any exception goes to
 		/// generateApplicationException, and if that returns, the result is null.
@@ -292,37 +306,17 @@
 				// placed in a success result.
 				CMIOB_WLanBssid nearestHotSpot = _sysInteraction.GetNearestHotSpot();
 
-				// An existing WLAN has to be dropped first: the user must confirm, and then every
+				// User decides
+				bool haveWlanConnection = _sysInteraction.DoWeHaveAWlanConnection();
+				if (AskUserToConnect(haveWlanConnection, owner) != UserAnswer.Yes)
+				{
+					return HotspotConnectResult.CreateResult(ResultCode.Error_Canceled);
+				}
+				// An existing WLAN has to be dropped first: the user has confirmed, so every
 				// current WLAN connection is disconnected.
-				if (_sysInteraction.DoWeHaveAWlanConnection())
-				{
-
-					// User decides
-					if (_userInteraction.DisconnectExistingAndConnectToHS(owner) != UserAnswer.Yes)
-					{
-						return HotspotConnectResult.CreateResult(ResultCode.Error_Canceled);
-					}
-					if (!_sysInteraction.DisconnectWlans(_sysInteraction.GetCurrentWLANConnections()))
-					{
-						return HotspotConnectResult.CreateResult(ResultCode.Error_CouldNotDisconnectWLANs);
-					}
-				}
-				else if (_sysInteraction.AreWeOnline())
-				{
-					// Online over a connection that is not WLAN: the user is shown that connection
-					// and asked whether to switch anyway.
-					if (_userInteraction.AlreadyOnlineConnectToHSAnyway(_sysInteraction.GetCurrentConnection(), owner) != UserAnswer.Yes)
-					{
-						return HotspotConnectResult.CreateResult(ResultCode.Error_Canceled);
-					}
-				}
-				else
-				{
-					// User decides if suggested WLAN is to be connected
-					if (_userInteraction.PossibilityToConnectExists(owner) != UserAnswer.Yes)
-					{
-						return HotspotConnectResult.CreateResult(ResultCode.Error_Canceled);
-					}
+				if (haveWlanConnection && !_sysInteraction.DisconnectWlans(_sysInteraction.GetCurrentWLANConnections()))
+				{
+					return HotspotConnectResult.CreateResult(ResultCode.Error_CouldNotDisconnectWLANs);
 				}
 				// Checked only after the user agreed, so a user without stored e-mail credentials
 				// can confirm and still get Error_NoCredentials.
